Filtering a grouped word list always expands the result to whole groups: picking one word brings back every other word that shares its key. That suits reviewing similar spellings side by side, but when the list is long and someone wants only the words they picked, the extra words get in the way. They are shown, but they do not match the filter. The helper should offer a mode that shows only the filtered words while keeping the group boundaries between them. The current behaviour must stay the default, so existing word list sources behave exactly as before.

Today `SetFilteredWords` works in two passes whenever the filter's length differs from that of the full word list. The first pass collects into `keysOfFilteredWords` the key of every word found in `userFilteredWords`. The second pass walks the whole list again and keeps every word whose key is in that set, filling `filteredWordsWholeGroups` and `filteredKeysWholeGroups`. The whole-group expansion is therefore fixed. No caller can ask for the filtered words alone, even though the helper already tells them apart: `MatchesFilter` returns false for words that were only pulled in because of their group.

I want a choice made when the helper is built. The two sources that use it construct it as `new GroupedWordListHelper(words, keys)`, and that call must keep its meaning. So the existing two-argument constructor stays and chains to a new three-argument constructor, passing true for whole groups. I prefer a second constructor to an optional parameter because it leaves the existing signature untouched for anything compiled against it.

I am not making the option a settable property. `SetFilteredWords` returns the list the caller displays, and `IsGroupStart` reads `filteredKeysWholeGroups`. If the mode could change after a filter had been applied, those keys would no longer match the list the caller holds until the caller filtered again. A readonly field set in the constructor avoids that state entirely. A read-only `ShowWholeGroups` property lets a source ask which mode it is in.

Inside `SetFilteredWords`, the first pass only matters for whole groups, so it runs only when `showWholeGroups` is true. The second pass keeps its shape but chooses its test. In whole-group mode it still checks `keysOfFilteredWords.Contains(keys[i])`. Otherwise it checks `userFilteredWords.Contains(words[i])`. In both modes the key is appended next to the word, so `filteredKeysWholeGroups` stays parallel to the returned list and `IsGroupStart` keeps working without change. Its comparison of neighbouring keys still marks a boundary wherever the key changes. A group may now show only some of its words, but it still starts where it did. The field names mention whole groups and become slightly inaccurate in the new mode. They are private, and I leave them alone to keep the change small.

The early return that treats a filter as long as the full list as "no filter" stays as it is. It compares only counts, as its comment says. In either mode a filter that covers every word would show every word anyway, so returning `words` and `keys` is still right there. The shortcut also sets `userFilteredWords` to null, so `MatchesFilter` keeps returning true for everything in that case.

`MatchesFilter` needs no change in logic. In the new mode every word that is shown comes from `userFilteredWords`, so each returns true, and words outside the filter are not in the list at all. Its comment, which says words pulled in only for their group do not match, becomes conditional, and I reword it to say that this happens only when whole groups are shown. The doc comment of `SetFilteredWords` promises a list "with any words that should be shown because of other words", which is only true in whole-group mode, so I fix that too.

Here is an example. The words are a, b and c, with keys k1, k1 and k2, and the filter is [b]. Today and in the default mode the result is [a, b] with keys [k1, k1], and `IsGroupStart(1)` is false. With whole groups off, the result is [b] with keys [k1]. `IsGroupStart(0)` is true, and `IsGroupStart(1)` falls outside the filtered keys and returns false. With the filter [b, c], whole groups give [a, b, c], and the new mode gives [b, c] with keys [k1, k2], so `IsGroupStart(1)` is true because k1 differs from k2. In both modes `MatchesFilter("a")` is false.

Duplicated words behave the same way in both modes. A word appearing twice in `words` is kept at each position where the test passes, so the order of the original list is preserved. A filter containing words that are not in the list simply matches nothing, giving an empty result in either mode. `IsGroupStart(0)` still returns true, as it already does for an empty list.

Tests should check three things. The two-argument constructor must still expand to whole groups, and `ShowWholeGroups` must report true. With the option off, the a/b/c example must give exactly [b] and then [b, c], with the group starts described above. A filter as long as the word list must still return the full list and make `MatchesFilter` true for every word. It is also worth checking that the filtered list keeps the original order and does not follow the order of the filter argument, since `SetFilteredWords` iterates `words`, not `filteredWords`.

Nothing outside this class has to change. Both word list sources build the helper with two arguments and keep whole groups. Letting either of them opt into the new mode is probably a later, separate decision, and it would be made where they construct the helper.

@@ -11,19 +11,38 @@
 	{
 		private readonly List<string> words;
 		private readonly List<string> keys;
+		private readonly bool showWholeGroups;
 		private HashSet<string> userFilteredWords;
 		private List<string> filteredWordsWholeGroups;
 		private List<string> filteredKeysWholeGroups;
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GroupedWordListHelper"/> class that shows
+		/// every word of a group when any word of that group is in the filter.
+		/// </summary>
+		public GroupedWordListHelper(List<string> words, List<string> keys) : this(words, keys, true)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupedWordListHelper"/> class.
 		/// </summary>
-		public GroupedWordListHelper(List<string> words, List<string> keys)
+		/// <param name="words">The words, in display order</param>
+		/// <param name="keys">The group key of each word, parallel to <paramref name="words"/></param>
+		/// <param name="showWholeGroups">true to also show the other words of every group that has
+		/// a filtered word; false to show only the filtered words, still grouped by key</param>
+		public GroupedWordListHelper(List<string> words, List<string> keys, bool showWholeGroups)
 		{
 			this.words = words;
 			this.keys = keys;
+			this.showWholeGroups = showWholeGroups;
 			filteredKeysWholeGroups = keys;
 		}
+
+		/// <summary>
+		/// Whether filtering adds back the other words of each group that has a filtered word
+		/// </summary>
+		public bool ShowWholeGroups => showWholeGroups;
 
 		/// <summary>
 		/// Whether the word at the given index is the first in a group
@@ -36,14 +55,15 @@
 			if (index < 0 || index >= filteredKeysWholeGroups.Count)
 				return false;
 			// Group boundaries come from the filtered keys, so indices refer to the list returned
-			// by SetFilteredWords.
+			// by SetFilteredWords. Without whole groups, a group may show only some of its words.
 			return filteredKeysWholeGroups[index - 1] != filteredKeysWholeGroups[index];
 		}
 
 		/// <summary>
-		/// Sets the words that user wants to see. Returns a modified list
-		/// with any words that should be shown because of other words that
-		/// the user wants to see.
+		/// Sets the words that user wants to see. When whole groups are shown,
+		/// returns a modified list with any words that should be shown because
+		/// of other words that the user wants to see; otherwise returns only
+		/// those words, in word list order.
 		/// </summary>
 		public List<string> SetFilteredWords(List<string> filteredWords)
 		{
@@ -58,12 +78,17 @@
 
 			userFilteredWords = new HashSet<string>(filteredWords);
 			var keysOfFilteredWords = new HashSet<string>();
-			// The first pass collects the keys of the chosen words. The second pass adds back
-			// every word sharing those keys, so groups are shown whole.
-			for (int i = 0; i < words.Count; i++)
+			// With whole groups, the first pass collects the keys of the chosen words and the
+			// second pass adds back every word sharing those keys, so groups are shown whole.
+			// Otherwise the second pass keeps only the chosen words, each with its own key, so
+			// group boundaries are still known.
+			if (showWholeGroups)
 			{
-				if (userFilteredWords.Contains(words[i]))
-					keysOfFilteredWords.Add(keys[i]);
+				for (int i = 0; i < words.Count; i++)
+				{
+					if (userFilteredWords.Contains(words[i]))
+						keysOfFilteredWords.Add(keys[i]);
+				}
 			}
 
 			filteredKeysWholeGroups = new List<string>();
@@ -71,7 +96,9 @@
 
 			for (int i = 0; i < words.Count; i++)
 			{
-				if (keysOfFilteredWords.Contains(keys[i]))
+				bool shown = showWholeGroups ? keysOfFilteredWords.Contains(keys[i]) :
+					userFilteredWords.Contains(words[i]);
+				if (shown)
 				{
 					filteredKeysWholeGroups.Add(keys[i]);
 					filteredWordsWholeGroups.Add(words[i]);
@@ -88,7 +115,8 @@
 		{
 			if (userFilteredWords == null)
 				return true;
-			// Words pulled in only for their group are shown but do not match the filter.
+			// When whole groups are shown, words pulled in only for their group are shown but do
+			// not match the filter.
 			return userFilteredWords.Contains(word);
 		}
 	}
